The wheel settings dialog still reads like raw designer output. Its menu items are called menuItem1 and menuItem2, so the code never says which one is Cancel and which is OK, and the OK validation sits in a handler whose name says nothing. Every Windows Forms and Drawing type is spelled out in full even though the namespace is already imported, while the row helper uses the short name Label. Make the code say what each piece is, so the OK/Cancel wiring is clear at a glance. The dialog's behaviour, layout and the fields callers use must stay exactly as they are.

The dialog builds itself in the constructor. It creates a main menu with two items, three text boxes and a Default button. Captions and text boxes are placed through AddRow. The menu items are wired to menuItem1_Click, which sets DialogResult to Cancel, and menuItem2_Click, which checks the three boxes and sets DialogResult to OK only if none of them throws. The logic is small and correct. The trouble is that it is hard to read.

The names come from a forms designer's numbering. menuItem1 is Cancel and menuItem2 is OK, and the only way to learn that is to find the Text assignments in the constructor. The validation handler is the most important method in the class, because it decides whether the dialog may close. Yet it is called menuItem2_Click. Anyone reading the handler bodies has to translate the numbers into roles every time.

The second problem is that fully qualified type names are used everywhere. The file already has using System.Windows.Forms, but the fields and the constructor still write System.Windows.Forms.TextBox, System.Windows.Forms.MenuItem and so on. The delegates are built with System.EventHandler, even though using System is there as well. Positions and sizes are written as new System.Drawing.Point and new System.Drawing.Size. Meanwhile AddRow writes plain Label and TextBox. The file mixes both styles, and the long names hide the numbers that actually matter: coordinates, sizes and captions.

I want to rename the private menu and its items after their roles: mainMenu, cancelMenuItem and okMenuItem. The handlers become cancelMenuItem_Click and okMenuItem_Click. I also want to use the short type names throughout, and add using System.Drawing so that Point and Size can be written plainly. The class declaration becomes WheelDialog : Form, and the handler signatures take EventArgs instead of System.EventArgs.

Everything I rename is private, so nothing outside the class can depend on those names. The public surface stays the same. DiameterEdit, PulsesEdit and DistanceEdit remain public TextBox fields of the same type. Writing TextBox instead of System.Windows.Forms.TextBox resolves to the identical type. DefaultWheelDiameter, DefaultPulsesPerRevolution and Value are not touched. The setup code creates a WheelDialog and writes the three Text properties with invariant-culture strings. It then reads them back with Value(WheelDlg.DiameterEdit) and the like, casting the pulses to int. All of that compiles and behaves exactly as before.

I considered going further and changing the delegate wiring to method-group syntax, for example cancelMenuItem.Click += cancelMenuItem_Click. That would be shorter, but it needs a C# 2 compiler. This is a Pocket PC project with a MainMenu bar, and it may well be built with an older toolchain. So I keep the explicit new EventHandler(...) form and only shorten the type name. That gets the readability gain without depending on the language version.

I also considered replacing the try/catch validation in the OK handler with a TryParse loop. That would not be a pure idiom change, though. double.TryParse with a NumberStyles argument is probably not available on every Compact Framework version this code may target. The current approach also matches Value exactly: whatever Value accepts, OK accepts, and nothing else. Keeping the validation as calls to Value guarantees that OK never lets through text that the caller's later Value call would reject. So the handler body stays as it is; only its name and parameter type change. The comment inside it, about results being discarded and the first throw skipping DialogResult, stays true.

Adding using System.Drawing raises one question: could Size collide with the Size property that Form inherits? In new Size(80, 22) and new Point(150, 100), the name comes after new, where C# resolves it as a type name and does not look at properties. So it binds to System.Drawing.Size through the new using. The property assignments this.DefaultButton.Size = ... and l.Size = ... are member accesses on an object and are unaffected. The System and System.Windows.Forms namespaces contain no other Point or Size, so there is no ambiguity. The System.Drawing assembly must already be referenced, since the file constructs System.Drawing.Point today.

The layout numbers must stay character for character. The Default button stays at (150, 100) with size 80 by 22. The client area stays 240 by 268. AddRow still puts the caption at x = 4, two pixels below y, in a 140 by 20 box, and the edit box at x = 150, y, in an 80 by 21 box. The three rows are still added at y = 8, 38 and 68 by the unchanged AddRow calls. The menu items are added to the menu in the same order, Cancel first and OK second. On the soft-key bar Cancel therefore stays on the left and OK on the right. The Text assignments "Cancel" and "OK" and the form caption are unchanged.

Two inputs show that behaviour is unchanged. Suppose DiameterEdit holds "0.126", PulsesEdit "1024" and DistanceEdit "0.05". Tapping OK today calls Value three times, gets 0.126, 1024 and 0.05, and sets DialogResult to OK. After the change, okMenuItem_Click makes the same three calls and closes the dialog the same way. Now suppose PulsesEdit holds "abc". Today Convert.ToDouble throws inside the second Value call, DialogResult is never set, and "Please enter numbers, e.g. 0.126" is shown. The new handler runs the identical body, so the dialog again stays open with that message. Tapping Default still writes DefaultWheelDiameter using the invariant culture and DefaultPulsesPerRevolution using ToString, so a diameter of 0.126 shows as "0.126".

Beyond the renames and shorter type names, nothing needs to change. No comment mentions menuItem1 or menuItem2. The header comment speaks of OK and Cancel, which the new names now match. The summary over the default fields is untouched.

A test for this should mainly confirm equivalence. It should construct the dialog and check that the menu holds two items, Cancel then OK. It should check that clicking Cancel sets DialogResult.Cancel. It should check that OK with "0.126", "1024" and "0.05" yields DialogResult.OK, and that OK with "abc" in any one box leaves DialogResult at None. It should also confirm that the Default button's Location and Size and the edit boxes' bounds equal the values listed above.

@@ -6,6 +6,7 @@
  * is left alone.
  */
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -15,46 +16,46 @@
 	/// Wheel settings: wheel diameter, pulses per revolution and trace distance. Default puts back
 	/// the wheel's factory values.
 	/// </summary>
-	public class WheelDialog : System.Windows.Forms.Form
+	public class WheelDialog : Form
 	{
 		/// <summary>
 		/// These stay 0 until a caller assigns them, and Default would then write 0.
 		/// </summary>
 		public double DefaultWheelDiameter;
 		public int DefaultPulsesPerRevolution;
-		public System.Windows.Forms.TextBox DiameterEdit;
-		public System.Windows.Forms.TextBox PulsesEdit;
-		public System.Windows.Forms.TextBox DistanceEdit;
-		private System.Windows.Forms.Button DefaultButton;
-		private System.Windows.Forms.MainMenu mainMenu1;
-		private System.Windows.Forms.MenuItem menuItem1;
-		private System.Windows.Forms.MenuItem menuItem2;
+		public TextBox DiameterEdit;
+		public TextBox PulsesEdit;
+		public TextBox DistanceEdit;
+		private Button DefaultButton;
+		private MainMenu mainMenu;
+		private MenuItem cancelMenuItem;
+		private MenuItem okMenuItem;
 
 		public WheelDialog()
 		{
-			this.mainMenu1 = new System.Windows.Forms.MainMenu();
-			this.menuItem1 = new System.Windows.Forms.MenuItem();
-			this.menuItem2 = new System.Windows.Forms.MenuItem();
-			this.DiameterEdit = new System.Windows.Forms.TextBox();
-			this.PulsesEdit = new System.Windows.Forms.TextBox();
-			this.DistanceEdit = new System.Windows.Forms.TextBox();
-			this.DefaultButton = new System.Windows.Forms.Button();
-			this.mainMenu1.MenuItems.Add(this.menuItem1);
-			this.mainMenu1.MenuItems.Add(this.menuItem2);
-			this.menuItem1.Text = "Cancel";
-			this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
-			this.menuItem2.Text = "OK";
-			this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
+			this.mainMenu = new MainMenu();
+			this.cancelMenuItem = new MenuItem();
+			this.okMenuItem = new MenuItem();
+			this.DiameterEdit = new TextBox();
+			this.PulsesEdit = new TextBox();
+			this.DistanceEdit = new TextBox();
+			this.DefaultButton = new Button();
+			this.mainMenu.MenuItems.Add(this.cancelMenuItem);
+			this.mainMenu.MenuItems.Add(this.okMenuItem);
+			this.cancelMenuItem.Text = "Cancel";
+			this.cancelMenuItem.Click += new EventHandler(this.cancelMenuItem_Click);
+			this.okMenuItem.Text = "OK";
+			this.okMenuItem.Click += new EventHandler(this.okMenuItem_Click);
 			AddRow("Wheel diameter, m", DiameterEdit, 8);
 			AddRow("Pulses per revolution", PulsesEdit, 38);
 			AddRow("Trace distance, m", DistanceEdit, 68);
-			this.DefaultButton.Location = new System.Drawing.Point(150, 100);
-			this.DefaultButton.Size = new System.Drawing.Size(80, 22);
+			this.DefaultButton.Location = new Point(150, 100);
+			this.DefaultButton.Size = new Size(80, 22);
 			this.DefaultButton.Text = "Default";
-			this.DefaultButton.Click += new System.EventHandler(this.DefaultButton_Click);
+			this.DefaultButton.Click += new EventHandler(this.DefaultButton_Click);
 			this.Controls.Add(this.DefaultButton);
-			this.ClientSize = new System.Drawing.Size(240, 268);
-			this.Menu = this.mainMenu1;
+			this.ClientSize = new Size(240, 268);
+			this.Menu = this.mainMenu;
 			this.Text = "Wheel";
 		}
 
@@ -65,11 +66,11 @@
 		private void AddRow(string caption, TextBox edit, int y)
 		{
 			Label l = new Label();
-			l.Location = new System.Drawing.Point(4, y + 2);
-			l.Size = new System.Drawing.Size(140, 20);
+			l.Location = new Point(4, y + 2);
+			l.Size = new Size(140, 20);
 			l.Text = caption;
-			edit.Location = new System.Drawing.Point(150, y);
-			edit.Size = new System.Drawing.Size(80, 21);
+			edit.Location = new Point(150, y);
+			edit.Size = new Size(80, 21);
 			this.Controls.Add(l);
 			this.Controls.Add(edit);
 		}
@@ -81,18 +82,18 @@
 			return Convert.ToDouble(edit.Text, CultureInfo.InvariantCulture);
 		}
 
-		private void DefaultButton_Click(object sender, System.EventArgs e)
+		private void DefaultButton_Click(object sender, EventArgs e)
 		{
 			DiameterEdit.Text = DefaultWheelDiameter.ToString(CultureInfo.InvariantCulture);
 			PulsesEdit.Text = DefaultPulsesPerRevolution.ToString();
 		}
 
-		private void menuItem1_Click(object sender, System.EventArgs e)
+		private void cancelMenuItem_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
 		}
 
-		private void menuItem2_Click(object sender, System.EventArgs e)
+		private void okMenuItem_Click(object sender, EventArgs e)
 		{
 			try
 			{
